The gallery viewer only reacts to touches and clicks on its on-screen icons. On Android the hardware back button does nothing here, and on desktop or keyboard-equipped devices there is no way to page through saved images or delete one without the mouse. Pressing back should close the options menu if it is open and otherwise return to the start menu. The left and right arrow keys should step through images with the same limits as the arrows, and Delete should ask for the same confirmation as the trash icon. Keys must be ignored in edit mode and while a screenshot is being taken.

Today `Update` checks `_visible` and returns, with nothing after the check, so no key press is read anywhere in the viewer. Every action lives inside `OnGUI` as a `GUI.Button` with its behaviour inline. The previous arrow calls `Galery.INSTANCE.showPrew()` and raises `ACTIVE`. The next arrow calls `showNext()`. The trash icon opens a platform-specific confirmation that later messages `removeImage`. Unity delivers the Android back button as `KeyCode.Escape`, so on a phone the most natural way out of the gallery is silently dropped.

I want the keys to go through exactly the same code as the icons, not a second copy of it. Otherwise the two paths will drift the first time someone touches one of them. So I pull each icon action into a small private method. `stepPrevious` and `stepNext` play the drop sound, call into `Galery` and raise `ACTIVE`. `askDelete` plays the sound and shows the platform alert. `goBack` handles Escape. The buttons in `OnGUI` and `DrawDelete` then just call these methods, and `Update` calls the same ones from `Input.GetKeyDown`.

The stepping methods have to carry the conditions that today sit around the buttons. The previous arrow is only drawn when `Galery.activeImageId > 0`, and the next arrow only when `Galery.activeImageId < GetFiles.galleryImageCount - 1`. A key press has no drawing to hide behind, so `stepPrevious` returns when `ACTIVE` is set or `activeImageId <= 0`. `stepNext` returns when `ACTIVE` is set or `activeImageId >= GetFiles.galleryImageCount - 1`. For the buttons these checks repeat what the enclosing `if` already guarantees, so their behaviour does not change.

There is one subtlety in the buttons. The current expression is `GUI.Button(...) && !ACTIVE`, so the button is evaluated first and still consumes the click while `ACTIVE` is set. With the check moved inside `stepPrevious`, `GUI.Button` is still the whole condition and still consumes the click. The method then does nothing. The observable behaviour is identical, and I rewrite the comment above the previous arrow so it describes the check's new location. `ACTIVE` is still never cleared by this class. `Galery` and the start screen reset it, and nothing here needs to change that.

For Escape I mirror the options menu. If `Core.SUBMENU_VISIBLE` is true, back closes the submenu and stays in the gallery, just as tapping the options icon again would. Otherwise it plays the drop sound and calls `GUI_StartScreen.backToStartMenu()`, the same call the menu icon makes. I considered routing the menu icon through `goBack` too, but it is only drawn while the submenu is open. In that state `goBack` would merely close the submenu, so the icon keeps its own three lines. `Core.SUBMENU_VISIBLE` is already false on the leave path, so unlike the menu icon `goBack` has nothing to reset there.

I also considered putting the key handling in `OnGUI` with `Event.current`, since everything else here lives there. `OnGUI` runs several times per frame, once per event, while `Input.GetKeyDown` in `Update` fires exactly once per press. The empty `Update` with its `_visible` guard already stands ready for this. Using it also avoids tangling key events with the button layout pass.

`Update` needs the same gating as `OnGUI`. `OnGUI` returns when `_visible` is false and when `Core.EDIT_MODE` is set, so `Update` does both. It also returns while `menuHide` is true. `makeScreen` sets that flag when a share or screenshot starts, and `hideIcon` clears it after the drawer has moved back. During that window `takeScreen` waits 0.5 seconds and captures, then `showShare` waits 2 seconds and reads the file. Stepping to another image, leaving for the start menu, or raising a delete alert in the middle of that sequence would capture the wrong picture or leave the coroutines running against a hidden viewer.

The keys are therefore deliberately stricter than the arrow, share and trash icons, which stay clickable during a capture. I leave that touch behaviour alone because the task does not ask for it.

Within `Update`, Escape is checked first and returns at once, so back is never combined with a step in the same frame. The arrow keys and Delete are chained with `else if`. A frame where several keys go down together does at most one thing, and left wins over right. Holding a key does nothing extra, because `GetKeyDown` only reports the frame of the press, and after one step `ACTIVE` blocks further steps until `Galery` lowers it.

`askDelete` carries the existing branch unchanged. On iPhone it calls `Plugin.ShowConfirmAlert` with the same texts and the same `cancelPress` and `removeImage` callbacks. Elsewhere it calls `AndroidPlugin.showAlert` with the same arguments. The existing comment about the callbacks moves with it. The drop sound moves into the method, so the trash icon still plays exactly one sound before the alert. Only KeyCode.Delete is mapped, not Backspace, to keep an accidental press from asking to destroy an image.

Two examples with five images show the difference. At `activeImageId` 0, pressing Right today does nothing at all. With the change, `stepNext` passes its check because 0 is not `>= 4`, so it plays the drop sound, calls `showNext()` and sets `ACTIVE` to true. A second Right before `Galery` clears `ACTIVE` is ignored. Pressing Left at id 0 does nothing, both today and after the change, because `activeImageId <= 0`. At id 4, Right is ignored since 4 `>= 4`, which matches the next arrow not being drawn there.

For Escape, with the options submenu open, today nothing happens. Afterwards, Escape sets `Core.SUBMENU_VISIBLE` to false and stays in the gallery, and a second Escape goes back to the start menu. If Escape arrives while `menuHide` is true, for example one second after a share tap, `Update` returns before reading any key. The press is lost rather than queued, which seems right for a back press in the middle of a capture.

Nothing public changes. `show`, `hide`, `ACTIVE`, `INSTANCE`, `removeImage`, `hideIcon` and `cancelPress` keep their names and signatures. The start screen and `Galery` keep setting `ACTIVE` and calling `show` and `hide` as before. The new methods are private and their names do not collide with the static `show`. Button rectangles are untouched, so the existing check that some gallery button sits above y 100 still holds. The header comment gets a sentence about the keys and the rule that they are ignored during a capture.

A test should pin down several cases with a visible viewer and edit mode off. Left at id 0 must not call `showPrew`. Right at id 0 of five must call `showNext` and raise `ACTIVE`. A second Right while `ACTIVE` is set must do nothing. Escape with the submenu open must only close it, and Escape with it closed must call `backToStartMenu`. Delete must request the confirmation. Every key must be ignored while `menuHide` is set or `Core.EDIT_MODE` is true. The arrow buttons should be checked to still consume clicks while `ACTIVE` is set without stepping.

@@ -1,8 +1,11 @@
 /*
  * Draws the gallery viewer: a drawer background, previous and next arrows, share and delete
  * buttons, and a collapsible options menu, shown only while _visible is set and edit mode is off.
- * Arrow presses step Galery through its images and raise the static ACTIVE flag, after which
- * further arrow presses do nothing. A share press runs makeScreen, then the takeScreen and
+ * Arrow presses, or the left and right arrow keys, step Galery through its images and raise the
+ * static ACTIVE flag, after which further steps do nothing. The Escape key (the Android back
+ * button) closes the options menu or returns to the start menu, and the Delete key asks to
+ * delete the shown image; keys are ignored while a capture is running. A share press runs
+ * makeScreen, then the takeScreen and
  * showShare coroutines in turn. That sequence hides the menu, moves the drawer, captures the
  * screen, waits, hands the file to the platform, and finally restores the menu through the
  * hideIcon callback.
@@ -40,6 +43,25 @@
     {
         if (!_visible)
             return;
+
+        // Keys follow the same rules as the on-screen icons: nothing while edit mode is on, and
+        // nothing while makeScreen has hidden the menu for a capture, so the shown image cannot
+        // change between the press and the screenshot.
+        if (Core.EDIT_MODE || menuHide)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            stepPrevious();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            stepNext();
+        else if (Input.GetKeyDown(KeyCode.Delete))
+            askDelete();
     }
 
     void OnGUI()
@@ -82,26 +104,17 @@
         if (Galery.activeImageId > 0)
         {
             GUI.DrawTexture(new Rect(10, yPos + Settings.ScaleX(50), Settings.ScaleX(100), Settings.ScaleX(100)), Library.iconPreviousTexture);
-            // GUI.Button is evaluated before the ACTIVE check, so it still consumes a click while
-            // ACTIVE is set; this class never clears ACTIVE.
-            if (GUI.Button(new Rect(10, yPos + Settings.ScaleX(50), Settings.ScaleX(100), Settings.ScaleX(100)), "") && !ACTIVE)
-            {
-                SoundClass.INSTANCE.playDrop();
-                Galery.INSTANCE.showPrew();
-
-                ACTIVE = true;
-            }
+            // GUI.Button still consumes a click while ACTIVE is set; stepPrevious then does
+            // nothing, and this class never clears ACTIVE.
+            if (GUI.Button(new Rect(10, yPos + Settings.ScaleX(50), Settings.ScaleX(100), Settings.ScaleX(100)), ""))
+                stepPrevious();
         }
 
         if (Galery.activeImageId < GetFiles.galleryImageCount - 1)
         {
             GUI.DrawTexture(new Rect(Screen.width - Settings.ScaleX(110), yPos + Settings.ScaleX(50), Settings.ScaleX(100), Settings.ScaleX(100)), Library.iconNextTexture);
-            if (GUI.Button(new Rect(Screen.width - Settings.ScaleX(110), yPos + Settings.ScaleX(50), Settings.ScaleX(100), Settings.ScaleX(100)), "") && !ACTIVE)
-            {
-                SoundClass.INSTANCE.playDrop();
-                Galery.INSTANCE.showNext();
-                ACTIVE = true;
-            }
+            if (GUI.Button(new Rect(Screen.width - Settings.ScaleX(110), yPos + Settings.ScaleX(50), Settings.ScaleX(100), Settings.ScaleX(100)), ""))
+                stepNext();
 
         }
 
@@ -165,17 +178,7 @@
         GUI.DrawTexture(new Rect(Screen.width / 2 - Settings.ScaleX(px), py + Settings.ScaleX(110), Settings.ScaleX(100), Settings.ScaleX(100)), Library.trashTexture);
         if (GUI.Button(new Rect(Screen.width / 2 - Settings.ScaleX(px), py + Settings.ScaleX(110), Settings.ScaleX(100), Settings.ScaleX(100)), ""))
         {
-            SoundClass.INSTANCE.playDrop();
-
-            // On iPhone the native alert messages removeImage on Delete; other platforms use
-            // AndroidPlugin.showAlert with the same callback name.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                Plugin.ShowConfirmAlert("Delete from Gallery 3D", "Are you sure you want to delete your donut from the gallery?", "Cancel", "Delete", gameObject.name, "cancelPress", gameObject.name, "removeImage");
-            }
-            else
-                AndroidPlugin.showAlert(gameObject.name, "removeImage", "Delete from Gallery 3D", "Are you sure you want to delete your pancake from the gallery?", "Delete", "Cancel");
-
+            askDelete();
         }
     }
 
@@ -259,6 +262,70 @@
 
 
 
+    /// <summary>
+    /// Steps to the previous image when there is one and no step is under way; the previous
+    /// arrow and the left arrow key both end here.
+    /// </summary>
+    void stepPrevious()
+    {
+        if (ACTIVE || Galery.activeImageId <= 0)
+            return;
+
+        SoundClass.INSTANCE.playDrop();
+        Galery.INSTANCE.showPrew();
+
+        ACTIVE = true;
+    }
+
+    /// <summary>
+    /// Steps to the next image when there is one and no step is under way; the next arrow and
+    /// the right arrow key both end here.
+    /// </summary>
+    void stepNext()
+    {
+        if (ACTIVE || Galery.activeImageId >= GetFiles.galleryImageCount - 1)
+            return;
+
+        SoundClass.INSTANCE.playDrop();
+        Galery.INSTANCE.showNext();
+        ACTIVE = true;
+    }
+
+    /// <summary>
+    /// Escape, which is also the Android back button: closes the options submenu when it is
+    /// open, otherwise returns to the start menu like the menu icon does.
+    /// </summary>
+    void goBack()
+    {
+        SoundClass.INSTANCE.playDrop();
+
+        if (Core.SUBMENU_VISIBLE)
+        {
+            Core.SUBMENU_VISIBLE = false;
+            return;
+        }
+
+        GUI_StartScreen.backToStartMenu();
+    }
+
+    /// <summary>
+    /// Asks for confirmation before deleting the shown image; used by the trash icon and the
+    /// Delete key.
+    /// </summary>
+    void askDelete()
+    {
+        SoundClass.INSTANCE.playDrop();
+
+        // On iPhone the native alert messages removeImage on Delete; other platforms use
+        // AndroidPlugin.showAlert with the same callback name.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            Plugin.ShowConfirmAlert("Delete from Gallery 3D", "Are you sure you want to delete your donut from the gallery?", "Cancel", "Delete", gameObject.name, "cancelPress", gameObject.name, "removeImage");
+        }
+        else
+            AndroidPlugin.showAlert(gameObject.name, "removeImage", "Delete from Gallery 3D", "Are you sure you want to delete your pancake from the gallery?", "Delete", "Cancel");
+    }
+
     public void cancelPress()
     {
     }
